When the scare cards capsule wakes, the code deciding whether a card's 'NEW!' banner shows is spread over three branches. Each one sets the same banner itself, and one also updates the player's list of newly unlocked cards. Make that decision readable in one place, so a later change to the banner rule cannot miss a branch. Players must see exactly what they see today.

For every card, the present code ends in one of three calls on NewBanners[(int)currentScareCardType]: SetActive(true) for an unlocked card that is still in NewUnlockedScareCards, SetActive(false) for an unlocked card that is not, and SetActive(false) again for a locked card. The indexing expression is the same each time and only the boolean differs. The rule itself is short: the banner shows when the card is unlocked and still counts as new. To learn that, a reader has to walk a nested if and compare the calls, while the sprite and collider handling sits in between.

I want the branches to work out one boolean, with a single SetActive after them. showNewBanner starts as false, which covers locked cards, and only the unlocked branch can change it. Checking the new list and removing the card from it belong together, because the removal is what limits the banner to one opening. I therefore move that pair into a small private method, TakeNewUnlock, whose summary carries the explanation that now sits inside the nested branch.

Two shorter routes are tempting. One is to switch every banner off up front and switch on only the new ones, but that leaves two SetActive calls and toggles new banners twice. The other is to drop Contains and use the result of Remove. That would probably work if the collection is an ordinary list, but I would be relying on its type for the sake of one line, so I keep Contains followed by Remove, the two calls already in use.

The outcomes stay the same. Take a card with value 3 that is in both UnlockedScareCards and NewUnlockedScareCards. Today its sprite is disabled, it leaves the new list and NewBanners[3] gets SetActive(true). With the change, TakeNewUnlock removes it and returns true, and NewBanners[3] gets the same call. On the next opening Contains is false, so the method returns false and the banner is set inactive, as now. For a locked card with value 5, the collider is disabled and NewBanners[5] gets SetActive(false) both before and after.

The case that needs care is a card in the new list that is not unlocked. Today it keeps its place there, because the new list is only consulted inside the unlocked branch, so TakeNewUnlock must be called only from that branch. Order matters too: the removal or the collider change still comes before the banner is indexed, so a bad index or an unassigned banner fails at the same point with the same state behind it. A test should pin down four things: a new unlock shows its banner once and leaves the list, a second opening hides it, a locked card hides it and loses its collider, and a locked card in the new list stays there. NewBanners is still filled by the scene setup with ScareCard.COUNT slots, so nothing changes for callers.

@@ -41,23 +41,13 @@
 				}
 				catch{}
 				
+				bool showNewBanner = false;
+				
 				if (GameData.Instance.CurrentPlayerData.UnlockedScareCards.Contains(currentScareCardType))
 				{
 					//Scare card is already unlocked by the character
 					sprite.enabled = false;
-					
-					//Check if this character was recently unlocked
-					if (GameData.Instance.CurrentPlayerData.NewUnlockedScareCards.Contains(currentScareCardType))
-					{
-						// Removing the card from the new list shows the banner only on the first
-						// opening after the unlock.
-						GameData.Instance.CurrentPlayerData.NewUnlockedScareCards.Remove(currentScareCardType);
-						NewBanners[(int)currentScareCardType].SetActive(true);
-					}
-					else
-					{
-						NewBanners[(int)currentScareCardType].SetActive(false);
-					}
+					showNewBanner = TakeNewUnlock(currentScareCardType);
 				}
 				else
 				{
@@ -67,12 +57,25 @@
 					{
 						boxCollider.enabled = false;
 					}
-					
-					//Disable the 'NEW!' banner
-					NewBanners[(int)currentScareCardType].SetActive(false);
 				}
+				
+				//Show the 'NEW!' banner only for a recently unlocked card
+				NewBanners[(int)currentScareCardType].SetActive(showNewBanner);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an unlocked card is still in the new list, and removes it from there, so that
+    /// the banner is shown only on the first opening after the unlock.
+    /// </summary>
+    private bool TakeNewUnlock(ScareCard card)
+    {
+        if (!GameData.Instance.CurrentPlayerData.NewUnlockedScareCards.Contains(card))
+            return false;
+
+        GameData.Instance.CurrentPlayerData.NewUnlockedScareCards.Remove(card);
+        return true;
     }
 
     private void OnSelectClicked(GameObject sender)
